The ear-clipping loop in Triangulate is hard to follow. One nested block searches for a corner to cut, decides whether that corner qualifies, stores its triangle and tracks the outcome in two boolean flags. The storing of three corners is also written out a second time for the last triangle. Please simplify it so that the test for a cuttable corner reads as one rule and a triangle is emitted in one way only. This is a pure cleanup: every ring must still give the same triangles, in the same vertex order, including rings that run out of ears.

The body of the while loop in Triangulate does four jobs at once. It walks over the remaining corners, works out the neighbours of each, decides whether the corner is an ear, and, if it is, stores the triangle and shortens the ring. The results of these steps travel through two flags, holdsCorner and cut, because a break or continue inside the foreach only reaches the innermost loop.

The flags are the real cost. holdsCorner exists only to carry a verdict out of the foreach so that the for loop can continue, and cut exists only to carry another verdict out of the for loop so that the method can give up. To check that the rule is right, I have to trace both flags and three kinds of jump, although the rule itself is short: the corner must turn the ring's way, and no other remaining corner may lie in its triangle.

There is also a small repetition. The three result.Add calls for ring[a], ring[b] and ring[c] come back at the end as ring[idx[0]], ring[idx[1]] and ring[idx[2]]. Both mean the same thing: previous corner, current corner, next corner. The last triangle is simply the one around place 1 of a ring of three, where the wrap-around formulas give places 0, 1 and 2 in that order.

I therefore give the ear test its own method, _IsEar, which answers for one place k and leaves with return false as soon as a condition fails. That removes holdsCorner, since a return does what the flag plus continue did. The neighbour arithmetic moves into _GetTriangle, because both the test and the storing need it, and I do not want two copies of the modulo expressions. _AddTriangle uses it to append the three positions.

In the loop, the search becomes a counter that advances while the corner at that place is not an ear. Afterwards the counter is either the place of the first ear or equal to idx.Count, and the second case replaces the cut flag. I consider moving the whole search into a method that returns -1 for no ear, but that only swaps one marker value for another and adds another layer. The counter sits next to the check that reads it, so its meaning is plain.

The square with corners (0,0), (1,0), (1,1), (0,1) in X and Z, with turn equal to 1, shows that nothing moves. In the present loop k = 0 gives a = (0,1), b = (0,0), c = (1,0) with a cross of 1. The remaining corner (1,1) lies on the wrong side of the edge from c to a, so the corner is cut, and (0,1), (0,0), (1,0) are stored. The last triangle is then (1,0), (1,1), (0,1). In the new form the counter stays at 0, the same three positions are appended, and place 1 of the remaining three yields the same last triangle.

A ring with a dent exercises the search itself: (0,0), (4,0), (1,1), (0,4), again with turn 1. At k = 0 the cross is 16, but (1,1) lies inside the triangle, so today holdsCorner becomes true and the loop moves on. At k = 1 the cross is 4 and (0,4) is outside, so (0,0), (4,0), (1,1) is cut and (0,0), (1,1), (0,4) follows as the last one. With _IsEar, place 0 answers false from inside the foreach, place 1 answers true, the counter stops at 1, and the six positions come out identical.

The case without an ear has to survive as well. For four corners in a line, (0,0), (1,0), (2,0), (3,0), every cross is 0, so the <= 0 comparison rejects all of them, cut stays false and the method returns what it has so far, which is nothing. In the new form the counter reaches 4, equals idx.Count, and the same early return happens. I keep the comparison at <= 0 and the early return in front of any storing, so a self-crossing ring still keeps the triangles already cut and loses the rest.

Order matters here more than it usually does in a cleanup. Taking the first ear from place 0 on every pass determines which triangles come out, so the counter is declared inside the while body and starts afresh each time, just as k does now. The triangle must also be stored before idx.RemoveAt, because its neighbours are read from idx. Nothing changes the list while the foreach runs over it, since removal happens only after the search has finished.

I leave the guard in the while condition alone. It looks redundant, because each pass either removes a corner or returns. But n * n is int arithmetic and, in the usual unchecked build, goes negative from 46341 corners, where today's loop would not run at all. Dropping the guard would turn that into a very long search with a different result, which is a decision of its own and not part of a cleanup. For the same reason the idx.Count == 3 check stays around the last triangle.

The callers I know of work with Batch: they create one, set its static thickness, gradient and refresh members, or ask it for the camera's forward direction. None of that touches triangulation, and the new methods are private. The extra cost is one more small neighbour lookup per stored triangle, which is negligible beside the search. The _IsInside and _Cross methods keep their signatures, so the border rule, where a corner on an edge blocks the cut, is carried over as it stands.

A test should compare exact vertex sequences, not just counts, because a wrong neighbour order would still give the right number. I would pin the square and the dented ring with the positions above, the same two rings in reverse order so that the other turning direction is covered, and the straight line giving an empty array. A plain three-corner ring is worth including too, since it skips the loop and depends only on the last triangle coming out as first, second, third corner.

@@ -103,44 +103,45 @@
             // guard only caps the loop.
             while (idx.Count > 3 && guard++ < n * n)
             {
-                bool cut = false;
-                for (int k = 0; k < idx.Count; k++)
-                {
-                    // a, b and c are the previous, current and next remaining corners, wrapping
-                    // around the ends of idx.
-                    int a = idx[(k + idx.Count - 1) % idx.Count], b = idx[k], c = idx[(k + 1) % idx.Count];
-                    // A corner that turns against the ring, or lies in line with its neighbours,
-                    // is reflex or flat and cannot be an ear. With the square above, a=(0,1),
-                    // b=(0,0), c=(1,0) gives a cross of 1, so that corner is kept as a candidate.
-                    if (turn * _Cross(ring[a], ring[b], ring[c]) <= 0) continue;
-
-                    bool holdsCorner = false;
-                    foreach (int p in idx)
-                    {
-                        if (p == a || p == b || p == c) continue;
-                        // _IsInside also counts points on an edge as inside, so a corner lying on
-                        // the candidate triangle's border also blocks the cut.
-                        if (_IsInside(ring[p], ring[a], ring[b], ring[c], turn)) { holdsCorner = true; break; }
-                    }
-                    if (holdsCorner) continue;
-
-                    result.Add(ring[a]); result.Add(ring[b]); result.Add(ring[c]);
-                    // Removing only b leaves a and c as neighbours, so the next pass sees the
-                    // shortened ring. The break starts the search again from k = 0.
-                    idx.RemoveAt(k);
-                    cut = true;
-                    break;
-                }
+                int ear = 0;
+                while (ear < idx.Count && !_IsEar(ring, idx, ear, turn)) ear++;
                 // A ring that crosses itself has no ear left: the rest is dropped.
-                if (!cut) return result.ToArray();
+                if (ear == idx.Count) return result.ToArray();
+
+                _AddTriangle(result, ring, idx, ear);
+                // Removing only the ear's own corner makes its two neighbours adjacent, so the
+                // next pass sees the shortened ring and searches it from the start.
+                idx.RemoveAt(ear);
             }
             // The last three corners form the final triangle. If the guard stopped the loop early,
             // more than three corners are left and nothing more is added.
             if (idx.Count == 3)
             {
-                result.Add(ring[idx[0]]); result.Add(ring[idx[1]]); result.Add(ring[idx[2]]);
+                _AddTriangle(result, ring, idx, 1);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the corner at place k of idx can be cut off: its triangle turns the ring's way
+        /// and holds no other remaining corner.
+        /// </summary>
+        private static bool _IsEar(Vector3[] ring, List<int> idx, int k, double turn)
+        {
+            _GetTriangle(idx, k, out int a, out int b, out int c);
+            // A corner that turns against the ring, or lies in line with its neighbours, is reflex
+            // or flat and cannot be an ear. Example with turn 1: a=(0,1), b=(0,0), c=(1,0) as X, Z
+            // gives a cross of 1, so that corner is kept as a candidate.
+            if (turn * _Cross(ring[a], ring[b], ring[c]) <= 0) return false;
+
+            foreach (int p in idx)
+            {
+                if (p == a || p == b || p == c) continue;
+                // _IsInside also counts points on an edge as inside, so a corner lying on the
+                // candidate triangle's border also blocks the cut.
+                if (_IsInside(ring[p], ring[a], ring[b], ring[c], turn)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -151,6 +152,17 @@
         private static double _Cross(Vector3 a, Vector3 b, Vector3 c)
         {
             return ((double)b.X - a.X) * ((double)c.Z - a.Z) - ((double)b.Z - a.Z) * ((double)c.X - a.X);
+        }
+
+        /// <summary>
+        /// Gives the previous, current and next remaining corners at place k, wrapping around the
+        /// ends of idx.
+        /// </summary>
+        private static void _GetTriangle(List<int> idx, int k, out int a, out int b, out int c)
+        {
+            a = idx[(k + idx.Count - 1) % idx.Count];
+            b = idx[k];
+            c = idx[(k + 1) % idx.Count];
         }
 
         private static bool _IsInside(Vector3 p, Vector3 a, Vector3 b, Vector3 c, double turn)
@@ -159,6 +171,15 @@
             // three edges. Multiplying by turn makes the same test work for both ring
             // orientations.
             return turn * _Cross(a, b, p) >= 0 && turn * _Cross(b, c, p) >= 0 && turn * _Cross(c, a, p) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the positions of the corner at place k and its two neighbours, in ring order.
+        /// </summary>
+        private static void _AddTriangle(List<Vector3> result, Vector3[] ring, List<int> idx, int k)
+        {
+            _GetTriangle(idx, k, out int a, out int b, out int c);
+            result.Add(ring[a]); result.Add(ring[b]); result.Add(ring[c]);
         }
 
         /// <summary>
